The interior room's layout is spelled out as hand-computed numbers that depend on each other. Wall heights and thicknesses repeat in every wall. The north wall's two pieces and the door position are worked out by hand around the door gap. Each prop's height is its resting surface plus half its own size, and comments exist only to show that sum. Moving the door gap, resizing the table or changing a prop's size means recomputing several coordinates in step. The room should be built from its few real dimensions and look exactly as it does now.

Today Build places five wall blocks with full centre-and-size vectors. Every wall repeats the same 1.5 centre height, 3 height and 0.3 thickness. The two north wall pieces carry centres and widths, -5/10 and 5.6/8.8, that only make sense next to the comment explaining the gap from 0 to 1.2. The door's x of 0.6 is the middle of that gap, also worked out by hand. The props have the same problem. The lamp sits at 1.05 and the safe at 1.1 because the table top is at 0.8 and their half-heights are 0.25 and 0.3. The chair sits at 0.45 because it is 0.9 tall. The comment "1.05 - 0.25" and "1.1 - 0.3" exists only to prove these sums are right.

The root cause is that the scene stores derived values instead of the dimensions they come from. The room half-size is 10, the wall height 3, the wall thickness 0.3, the gap's west edge 0, the gap width 1.2 and the table top 0.8. Everything else follows. If I move the gap by half a metre, five numbers on three lines have to change consistently. If I make the lamp taller, its y has to change too, or it sinks into the table or floats above it.

I want to name those base dimensions as private constants and let the geometry follow from them. For the walls, two small helpers cover every case in the room. One builds a wall running along x from one x to another at a given z. The other builds a full-depth wall running along z at a given x. Both take the height and thickness from the constants. The south wall is then the span from -RoomHalf to RoomHalf at z -RoomHalf. The north wall pieces are -RoomHalf to DoorGapWest and DoorGapWest + DoorWidth to RoomHalf, both at z RoomHalf. The door's centre becomes DoorGapWest + DoorWidth / 2.

I considered one generic wall helper that takes a centre and a length and picks orientation by a flag. A start and end along x reads better for the north wall, because the gap edges are exactly what I want to write. The east and west walls never need a partial span, so a separate helper that spans the full depth keeps their call short.

For the props, I change the private Prop helper to take the point under the prop's centre instead of its centre. It adds half of size.y itself. The lamp and safe then pass TableTop as their y, and the chair passes 0. The table block itself uses TableTop / 2 and TableTop for its centre and height. Prop is private to this class, so no other file depends on its signature.

Checking values: the south wall under the new code gets centre ((-10 + 10) / 2, 3 / 2, -10), which is (0, 1.5, -10), and size (20, 3, 0.3), the same as today. The north east piece gets centre x (1.2 + 10) / 2 = 5.6 and width 10 - 1.2 = 8.8. Those equal today's literals up to float rounding in the last bit, which has no visible effect. The lamp's y is 0.8 + 0.5 / 2 = 1.05 and the safe's is 0.8 + 0.6 / 2 = 1.1, exactly as now. The chair's is 0 + 0.9 / 2 = 0.45. The floor becomes 2 * RoomHalf = 20 on both sides.

Some numbers stay literal on purpose. The door's 1.15 height and its hinge angles belong to how HingedDoor shapes the door, not to the room, so I leave them. DoorWidth has to keep matching the 1.2-wide door that HingedDoor probably builds. I say so in the comment, since the gap and the door width are tied together. The comment about the hinge at local x -0.5 landing on the gap's west side stays true and moves to sit above the north wall calls. The mass comment for the safe, lamp and chair stays. The table-top arithmetic in it gets replaced by a note that props are placed by the point under their centre.

Nothing outside the layout changes. The walker, camera and limb lookups are untouched. Name and Build keep their signatures, and the scene registration elsewhere calls Build exactly as before. The object names and the order in which blocks are created under the room transform also stay the same.

A test for this scene should build it and check the bounds. The north wall pieces' inner edges should sit at the gap's edges, 0 and 1.2. The lamp's and safe's bottoms should equal the table's top at 0.8. The chair's bottom should sit at 0. Those checks pin down exactly the relationships the constants now encode. A later change to any one dimension would then show up as a broken relationship rather than a silently misplaced block.

@@ -16,28 +16,32 @@
     {
         public const string Name = "BlockvilleInteriors";
 
+        // The room spans -RoomHalf to RoomHalf on x and z. The door gap in the north wall starts
+        // at DoorGapWest and is DoorWidth wide, matching the 1.2-wide door that HingedDoor builds.
+        const float RoomHalf = 10f, WallHeight = 3f, WallThickness = 0.3f;
+        const float DoorGapWest = 0f, DoorWidth = 1.2f, TableTop = 0.8f;
+
         public static void Build()
         {
             Transform room = new GameObject("Blockville Interior").transform;
             Color plaster = new Color(0.9f, 0.88f, 0.82f), wood = new Color(0.55f, 0.38f, 0.22f);
-            Placeholders.Block("Floor", room, new Vector3(0f, -0.25f, 0f), new Vector3(20f, 0.5f, 20f), wood);
-            Placeholders.Block("South Wall", room, new Vector3(0f, 1.5f, -10f), new Vector3(20f, 3f, 0.3f), plaster);
-            Placeholders.Block("West Wall", room, new Vector3(-10f, 1.5f, 0f), new Vector3(0.3f, 3f, 20f), plaster);
-            Placeholders.Block("East Wall", room, new Vector3(10f, 1.5f, 0f), new Vector3(0.3f, 3f, 20f), plaster);
-            Placeholders.Block("North Wall West", room, new Vector3(-5f, 1.5f, 10f), new Vector3(10f, 3f, 0.3f), plaster);
-            // The west part spans x -10 to 0 and the east part 1.2 to 10, which leaves a 1.2 gap
-            // that the 1.2-wide door fills. Its hinge, at local x -0.5, falls on the gap's west
-            // side.
-            Placeholders.Block("North Wall East", room, new Vector3(5.6f, 1.5f, 10f), new Vector3(8.8f, 3f, 0.3f), plaster);
-            Placeholders.HingedDoor("Front Door", room, new Vector3(0.6f, 1.15f, 10f), 0f, -100f, 100f);
+            Placeholders.Block("Floor", room, new Vector3(0f, -0.25f, 0f), new Vector3(2f * RoomHalf, 0.5f, 2f * RoomHalf), wood);
+            WallAlongX("South Wall", room, -RoomHalf, RoomHalf, -RoomHalf, plaster);
+            WallAlongZ("West Wall", room, -RoomHalf, plaster);
+            WallAlongZ("East Wall", room, RoomHalf, plaster);
+            // The north wall stops at both edges of the door gap, and the door fills the gap. Its
+            // hinge, at local x -0.5, falls on the gap's west side.
+            WallAlongX("North Wall West", room, -RoomHalf, DoorGapWest, RoomHalf, plaster);
+            WallAlongX("North Wall East", room, DoorGapWest + DoorWidth, RoomHalf, RoomHalf, plaster);
+            Placeholders.HingedDoor("Front Door", room, new Vector3(DoorGapWest + DoorWidth / 2f, 1.15f, RoomHalf), 0f, -100f, 100f);
 
-            Placeholders.Block("Table", room, new Vector3(0f, 0.4f, -1.8f), new Vector3(2f, 0.8f, 1f), wood);
-            // The table's top is at 0.8, and the lamp (1.05 - 0.25) and the safe (1.1 - 0.3) both
-            // rest on it. The 150 kg safe is the one too heavy for the hands, against 3 kg for the
-            // lamp and 8 kg for the chair.
-            Prop("Lamp", "Reading Lamp", room, new Vector3(-0.4f, 1.05f, -1.8f), new Vector3(0.3f, 0.5f, 0.3f), 3f, new Color(0.95f, 0.85f, 0.4f));
-            Prop("Safe", "Iron Safe", room, new Vector3(0.5f, 1.1f, -1.8f), new Vector3(0.6f, 0.6f, 0.6f), 150f, new Color(0.3f, 0.3f, 0.32f));
-            Prop("Chair", "Wooden Chair", room, new Vector3(4f, 0.45f, -3f), new Vector3(0.5f, 0.9f, 0.5f), 8f, wood);
+            Placeholders.Block("Table", room, new Vector3(0f, TableTop / 2f, -1.8f), new Vector3(2f, TableTop, 1f), wood);
+            // Props are placed by the point under their centre, so the lamp and the safe rest on
+            // the table's top and the chair on the floor. The 150 kg safe is the one too heavy for
+            // the hands, against 3 kg for the lamp and 8 kg for the chair.
+            Prop("Lamp", "Reading Lamp", room, new Vector3(-0.4f, TableTop, -1.8f), new Vector3(0.3f, 0.5f, 0.3f), 3f, new Color(0.95f, 0.85f, 0.4f));
+            Prop("Safe", "Iron Safe", room, new Vector3(0.5f, TableTop, -1.8f), new Vector3(0.6f, 0.6f, 0.6f), 150f, new Color(0.3f, 0.3f, 0.32f));
+            Prop("Chair", "Wooden Chair", room, new Vector3(4f, 0f, -3f), new Vector3(0.5f, 0.9f, 0.5f), 8f, wood);
 
             GameObject walker = new GameObject("Walker");
             walker.SetActive(false);
@@ -65,8 +69,22 @@
             walker.SetActive(true);
         }
 
-        static void Prop(string name, string displayName, Transform room, Vector3 position, Vector3 size, float mass, Color color)
+        // A wall standing on the floor and running along x from fromX to toX, centred on z.
+        static void WallAlongX(string name, Transform room, float fromX, float toX, float z, Color color)
         {
+            Placeholders.Block(name, room, new Vector3((fromX + toX) / 2f, WallHeight / 2f, z), new Vector3(toX - fromX, WallHeight, WallThickness), color);
+        }
+
+        // A wall standing on the floor and running the room's full depth along z, centred on x.
+        static void WallAlongZ(string name, Transform room, float x, Color color)
+        {
+            Placeholders.Block(name, room, new Vector3(x, WallHeight / 2f, 0f), new Vector3(WallThickness, WallHeight, 2f * RoomHalf), color);
+        }
+
+        // basePosition is the point under the prop's centre, on the surface it rests on.
+        static void Prop(string name, string displayName, Transform room, Vector3 basePosition, Vector3 size, float mass, Color color)
+        {
+            Vector3 position = basePosition + new Vector3(0f, size.y / 2f, 0f);
             GameObject prop = Placeholders.Block(name, room, position, size, color);
             prop.AddComponent<Rigidbody>().mass = mass;
             prop.AddComponent<BlockvilleGrabbable>().displayName = displayName;
